Looking up the domain registration for several aliases of the same type is awkward today. The caller has to turn every name into a typed alias entry before a request can be made, repeating the type each time. Let callers ask for the aliases request directly from a set of plain alias names, the one type they share and the optional paging state. Repeated names should count once. Existing ways of building these requests must keep working unchanged.

The aliases request is filled today by assigning the incoming aliases straight to Aliases, next to RsmSet. Nothing there knows about plain names, so whatever is passed must already be a sequence of alias entries. The only help with an entry is the GetDomain that takes one alias and one type, and it lives on XBuilder<XRegistrationAlias>, a different builder from the one that yields the aliases request. A caller holding a list of names therefore has to project it through one builder and feed the result to the other, carrying the same type along for each name.

I want one more GetDomain on the aliases builder, taking the names, the shared type and the paging state. Keeping the type as a separate argument fits the common lookup, where all names are of one kind; mixed kinds can still go through a ready-made sequence of entries. I considered setting UserId as well, to narrow a user's registration to some names, but the comment beside the current code says such a request is identified only by the alias set and the paging state. Whether the server accepts both together would have to be checked, so I leave that combination alone.

The three arguments also matter for overload resolution. A two-argument form taking strings could compete with existing two-argument calls if some argument type converts implicitly to or from string, and I would rather not depend on that. With the type in the middle, a call passing only aliases and paging state cannot land on the new method.

An entry consists of Alias and Type, and both the single-alias GetDomain and the new method need to make one. I move that construction into a small private CreateAlias, so the two cannot drift apart. The public single-alias method keeps its signature and still returns a fresh entry with the same two values, so its callers should notice nothing.

Take the names "sales", "support", "sales" with the type "email". Under the present lines the caller makes three entries, and all three are handed to Aliases; whether the repeat is dropped afterwards depends on the protocol class, which I would have to check. With the new method, Distinct runs on the strings themselves, so Aliases receives two entries, "sales" and "support", both of type "email", and RsmSet is whatever was passed. The comparison is exact, so "Sales" and "sales" stay two entries. That seems right, because folding case is not something the client should decide for every alias type.

I finish with ToList because a lazy projection would create new entries on each enumeration and would follow later changes to the caller's collection. An empty set of names gives an empty list, just as an empty sequence is passed on today, while a null set fails at once with the ArgumentNullException from Distinct. Tests should pin down the two-entry result for the repeated name, the shared type on every entry, the paging state passed through including null, the case-sensitive comparison, and that changing the source list afterwards leaves the request as it was. One more check on the single-alias builder should confirm that it still carries its alias and type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SolteLio.Messaging.Modules.ResultSetManagement.Protocol;
 using SolteLio.Messaging.Modules.UserRegistration.Protocol;
 
@@ -38,6 +39,26 @@
         }
 
         /// <summary>
+        /// Build a domain registration (aliases) request for several alias names of the same type.
+        /// </summary>
+        /// <param name="builder">The extended <see cref="XBuilder{TValue}"/>.</param>
+        /// <param name="names">The alias names to query; repeated names (compared exactly) are used once.</param>
+        /// <param name="type">The alias type shared by all names.</param>
+        /// <param name="rsmSet">The optional result set management state (paging).</param>
+        public static XRegistrationAliases GetDomain(this XBuilder<XRegistrationAliases> builder, IEnumerable<string> names, string type, XRsmSet rsmSet) {
+            // The entries are built here once, so later changes to the caller's sequence do not
+            // reach the request.
+            List<XRegistrationAlias> entries = names
+                .Distinct()
+                .Select(name => CreateAlias(name, type))
+                .ToList();
+            return new XRegistrationAliases {
+                Aliases = entries,
+                RsmSet = rsmSet
+            };
+        }
+
+        /// <summary>
         /// Build an the domain for an alias.
         /// </summary>
         /// <param name="builder">The extended <see cref="XBuilder{TValue}"/>.</param>
@@ -45,6 +66,15 @@
         /// <param name="type">The alias type.</param>
         public static XRegistrationAlias GetDomain(this XBuilder<XRegistrationAlias> builder, string alias, string type) {
             // Builds one alias entry, used as a filter element inside an aliases request.
+            return CreateAlias(alias, type);
+        }
+
+        /// <summary>
+        /// Create a single alias entry.
+        /// </summary>
+        /// <param name="alias">The alias.</param>
+        /// <param name="type">The alias type.</param>
+        private static XRegistrationAlias CreateAlias(string alias, string type) {
             return new XRegistrationAlias {
                 Alias = alias,
                 Type = type
